The new icon on the grow-up pack button does not follow what the button has to give. A player who is far enough along for both of the first two rewards presses once, and the icon goes dark although the second reward still waits for a press. When the second reward is claimed and later ones are then granted automatically, the icon stays lit with nothing left to press for. The icon should be lit after a press exactly while a reward waits for the button. Which rewards are granted, their amounts and their order must stay as they are.

The button works from a mask in which each set bit below 1024 is an unclaimed reward. Check_State arms a bit by setting m_Callback, m_RewardNumber and m_Bit. If the threshold is 101 or 201 it lights the new icon and leaves the claim to the player. For any later threshold it calls Send_Reward(false) straight away, so the reward goes out without a press.

Send_Reward fires the callback, flips the bit off with XOR, sets m_Callback to null, calls Check_State and FreeUse, and only then decides about the icon. That decision tests m_Bit for 1 or 2 and switches the icon off on a match. By then m_Bit is no longer reliably the bit that was just claimed, because the Check_State call in between may have armed another one. The existing comment there even says so, yet the test treats the value as if it described the finished claim.

The first failure needs only the two starting bits. Take a mask of 3 at stage 250. Bit 1 is armed with a reward of 100 and the icon is lit. The press pays 100 and leaves the mask at 2, then Check_State finds 250 above 201, arms bit 2 with 200 and calls NewIconGrowUP(true). Back in Send_Reward, m_Bit is 2, so NewIconGrowUP(false) follows at once. The reward of 200 is armed, but nothing on screen points to it.

The second failure is the mirror image. Take a mask of 6 at stage 350, and assume the third threshold continues the same step and is 301. Bit 2 is armed and the icon is lit. The press pays 200, and the re-check arms bit 4 and claims it through the inner Send_Reward. When control returns to the outer call, m_Bit is 4, so the test for 1 or 2 fails and the off call never happens. The mask is 0 and the icon still shines.

The smallest repair would be to copy m_Bit into a local before the re-check and test that copy. It cures the second case, but the first stays broken: the claimed bit is 1, which still matches, and the icon is still put out over a freshly armed bit 2. What matters after a press is whether something is waiting now, and the claimed bit cannot answer that.

The class already holds the right answer in m_Callback. It is set when a reward is armed and null once it is claimed. Since every bit above 2 is claimed on the spot, a non-null m_Callback after the re-check can only mean that bit 1 or 2 waits for the button. So Send_Reward switches the icon off when m_Callback is null and otherwise leaves it as Check_State has just lit it.

For that rule to be easy to trust, I want to untangle the recursion between Check_State and Send_Reward. At present one method serves both the press and the automatic claims, and its closing lines run once per nested level with a shared m_Bit. I split out Arm_Reward, which looks for the next bit and reports whether it armed one, and Claim_Reward, which pays and clears it. Check_State then loops over the two and stops as soon as bit 1 or 2 is armed.

The order of a claim stays as it is: callback with the reward number first, then the XOR, then the null. The loop ends for the same reason the recursion does, since each automatic claim clears the bit it has just paid. Lower bits still come first, so the amounts go out in the same sequence as before.

The work that follows an automatic claim has to survive the split. Today each inner Send_Reward runs FreeUse after its own re-check, and calls Set_m_GrowUpPack if the mask has become 0 or 1024. The re-check finishes all deeper claims first, so every level sees the same final mask. One pass after the loop therefore gives the same end state, and I guard it with auto_claimed so that a plain Check_State call without any claim does not start running FreeUse by itself.

I keep Check_State from ever switching the icon off. It is public: the tutorial calls it after setting the two lowest bits, and the in-app purchase code calls it too. Today it only ever lights the icon, and something else may probably use the same icon, given that it is reached through MemoryPool. Putting it out stays tied to a press that really claimed a reward, as it is now.

There is one neighbouring behaviour I leave alone on purpose. When a press on bit 1 or 2 empties the mask and no automatic claim follows, Set_m_GrowUpPack is not called today, because the icon branch comes first and the visibility check is its else-if. The new lines do not call it in that case either. Changing when the button disappears would be a separate decision, and it would touch the purchase offer that a press brings up when nothing is armed.

Since automatic claims no longer pass through Send_Reward, its sound parameter has only one value left, true from Btn_Click. I drop it and play the sound unconditionally, so a press sounds as before and automatic claims remain silent. Send_Reward is private, and the shop test goes through Btn_Click, so the signature is free to change. The comments that credit Check_State or Send_Reward with arming and consuming need to name the new methods, including the one in FreeUse about its callers.

Under the new lines the first example pays 100, arms bit 2, lights the icon and leaves it lit because m_Callback is set. A second press pays 200, the mask falls to 0, nothing gets armed and the icon goes out. In the second example the press pays 200, the loop pays 300 for bit 4, m_Callback ends null and the icon goes out as well.

A test should pin the last value passed to NewIconGrowUP after each press in both examples, together with the rewards sent: 100 then 200 for the first, 200 and 300 from a single press for the second. A mask of 3 at stage 150 is worth keeping beside them: one press pays 100, the icon goes out, and the next press leads to the buy popup. That matches the sequence the shop test already walks through, with the lock active after the first tap and the buy popup after the second.

@@ -1,10 +1,11 @@
 /*
- * Drives the grow-up pack button from a bit mask in PlayerData.GrowUpPack. Check_State finds the
+ * Drives the grow-up pack button from a bit mask in PlayerData.GrowUpPack. Arm_Reward finds the
  * lowest set bit below 1024 and, if the player's stage has reached that bit's threshold, arms
- * m_Callback, m_RewardNumber and m_Bit. Send_Reward then fires the callback, clears the bit with
- * XOR and re-checks, so rewards are claimed one bit at a time. With nothing armed, Send_Reward
- * opens the buy popup instead. FreeUse and Set_m_GrowUpPack adjust labels and visibility from bits
- * 2 and 1024 and the tutorial step.
+ * m_Callback, m_RewardNumber and m_Bit. Claim_Reward fires the callback and clears the bit with
+ * XOR, so rewards are claimed one bit at a time. Check_State claims every reached bit above 2 by
+ * itself and stops at bit 1 or 2, which waits for the button with the new icon lit. Send_Reward
+ * claims that waiting reward, or opens the buy popup when nothing is armed. FreeUse and
+ * Set_m_GrowUpPack adjust labels and visibility from bits 2 and 1024 and the tutorial step.
  */
 using UnityEngine;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -16,7 +17,7 @@
     [SerializeField] private UILabel m_Label_Grow;
     System.Action<int> m_Callback;
     /// <summary>
-    /// Set together with m_Callback and m_Bit by Check_State, and consumed by Send_Reward.
+    /// Set together with m_Callback and m_Bit by Arm_Reward, and consumed by Claim_Reward.
     /// </summary>
     ObscuredInt m_RewardNumber;
     ObscuredInt m_Bit;
@@ -51,6 +52,37 @@
     }
 
     public void Check_State()
+    {
+        bool auto_claimed = false;
+
+        // The first two bits wait for the player to press the button and only light the new icon.
+        // Later bits are claimed at once, and the loop then continues with the next set bit.
+        while (Arm_Reward())
+        {
+            if (m_Bit == 1 || m_Bit == 2)
+            {
+                MemoryPool.Instance.NewIconGrowUP(true);
+                break;
+            }
+
+            Claim_Reward();
+            auto_claimed = true;
+        }
+
+        if (auto_claimed)
+        {
+            FreeUse();
+
+            if (CSingleton<PlayerData>.Instance.GrowUpPack == 0 || CSingleton<PlayerData>.Instance.GrowUpPack == 1024)  //사용하지 않는 것을 알려준다
+            {
+                Set_m_GrowUpPack();
+            }
+        }
+    }
+
+    // Returns true when the lowest set bit is reached and now armed. A bit that is not reached
+    // yet only updates the lock and the label.
+    bool Arm_Reward()
     {
         ObscuredInt j = 0;
         ObscuredInt stage_num = 100;
@@ -74,19 +106,7 @@
                     m_Bit = i;
 
                     
-                    // The first two bits wait for the player to press the button and only light
-                    // the new icon. Later bits are claimed at once, and Send_Reward's re-check
-                    // then continues with the next set bit.
-                    if (stage_chk == 101 || stage_chk == 201)
-                    {
-                        MemoryPool.Instance.NewIconGrowUP(true);
-                    }
-                    else
-                    {
-                        Send_Reward(false);
-                        
-                    }
-                    break;
+                    return true;
                 }
                 else
                 {
@@ -110,36 +130,38 @@
         }
 
 
-    }
+        return false;
+    }
+
     //보상값을 전달하긴 전에 실질적으로 보상값을 유저에게 넣어주는 함수
-    void Send_Reward(ObscuredBool sound)
-    {
-        if (sound)
-        {
-            SoundGM.Instance.CallSound_2();
-        }
+    void Claim_Reward()
+    {
+        // Receives the armed reward number, for example 200 for bit 2.
+        m_Callback((int)m_RewardNumber);
+        // 비트 xor로 0으로 만들어준다
+        CSingleton<PlayerData>.Instance.GrowUpPack = CSingleton<PlayerData>.Instance.GrowUpPack ^ m_Bit;
+        // Cleared so that m_Callback stays set only while an armed reward is unclaimed.
+        m_Callback = null;
+    }
+
+    // Runs on a button press: claims the waiting reward, or offers the pack when none is armed.
+    void Send_Reward()
+    {
+        SoundGM.Instance.CallSound_2();
 
         if (m_Callback != null)
         {
-            // Receives the armed reward number, for example 200 for bit 2.
-            m_Callback((int)m_RewardNumber);
-            // 비트 xor로 0으로 만들어준다 
-            CSingleton<PlayerData>.Instance.GrowUpPack = CSingleton<PlayerData>.Instance.GrowUpPack ^ m_Bit;
-            // Cleared before the re-check so Check_State can arm the next claimable bit. If none
-            // is claimable, later presses fall into the buy branch below.
-            m_Callback = null;
+            Claim_Reward();
+            // Arms the next claimable bit. If none is left waiting, later presses fall into the
+            // buy branch below.
             Check_State();
             FreeUse();
 
-            // m_Bit here is whatever the re-check above left, which may already be the next armed
-            // bit rather than the one just cleared.
-            if(m_Bit == 1 || m_Bit == 2)
+            // Check_State leaves m_Callback set only for a reward that waits for the button, and
+            // has lit the icon for it. Otherwise there is nothing left to press for.
+            if (m_Callback == null)
             {
                 MemoryPool.Instance.NewIconGrowUP(false);
-            }
-            else if(CSingleton<PlayerData>.Instance.GrowUpPack == 0 || CSingleton<PlayerData>.Instance.GrowUpPack == 1024)  //사용하지 않는 것을 알려준다
-            {
-                Set_m_GrowUpPack();
             }
 
         }
@@ -154,7 +176,7 @@
     //버튼 클릭시 발동하여 보상 여부를 전달한다.
     public void Btn_Click()
     {
-        Send_Reward(true);
+        Send_Reward();
     }
 
     public void LastReward(System.Action callback)
@@ -211,8 +233,8 @@
             m_Label_title.text = CSingleton<StringManager>.Instance.GetString("str_growup_row");
 
             // With bit 1024 set the limit text is hidden. Otherwise the button is unlocked and
-            // shows the formatted 33000 price, overwriting the stage label Check_State just wrote,
-            // since both callers run FreeUse after Check_State.
+            // shows the formatted 33000 price, overwriting the stage label Arm_Reward just wrote,
+            // since every caller runs FreeUse after the arming is done.
             j = CSingleton<PlayerData>.Instance.GrowUpPack & 1024;
             if (j == 1024)   //사용확인 체크 11하면 
             {
